When deleting a file on the phone through fsac fails, the error message handed back to the caller does not say which file was involved. It also drops the phone's return code, or the error code of the test command exception, which then survives only in the log. Anyone deleting several files in a row cannot tell the failures apart. Every failure should hand back a message that keeps today's text at the front, then names the path, or says there was none, and gives the underlying code or exception type. Status codes, log texts and successful deletes should stay as they are.

The delete has three ways to fail, and each hands a text back through parametricdata.ErrorMessage. When I read what goes into that text, none of the three includes filepath, and none includes the number that explains the failure. The caller gets a status code and a sentence that would be the same for any file.

The nonzero return code case is the clearest. The value from testcommandclassobj.Execute is stored in rc, logged, and then rc is overwritten with CfcNexTestErrorCodes.FSACFailedToOpenFile. Only after that is ErrorMessage set, from Enum.GetName on the new rc. By then the raw code is gone, so the message can only repeat what the returned status already says.

The cause is that one variable does two jobs. For a moment rc means "what the test command returned", and from the next statement on it means "what this test reports". Any text built after the switch cannot see the first meaning. Moving the message up by a line would work, but it leaves the same trap for the next person who touches the branch, so I prefer to give the raw value a variable of its own, commandrc, and let rc hold only what the test reports.

That split does not disturb success. With commandrc equal to 0 the branch is skipped, and rc is simply never assigned from the command. It starts at 0, and the final return hands that 0 back, which is the same number the caller gets now when the command returns 0.

The TestCommandException case loses information differently. ErrorMessage takes tcex.Message, while tcex.ErrorCode goes only into the log text built just below. The comment above that assignment even says so. The general Exception case passes ex.Message alone, and many framework messages mean little without knowing the exception type.

Take the path "ab" and a command that returns 5. Today the log says the delete failed with return code 5, and the caller receives "FSACFailedToOpenFile". Delete "cd" next and let it return 7, and the caller receives exactly the same text. With the new code the first gives "FSACFailedToOpenFile [file: ab, test command return code 5]" and the second gives "FSACFailedToOpenFile [file: cd, test command return code 7]".

For an exception, suppose a TestCommandException arrives with the message "no response" and ErrorCode 12 while "ab" is being deleted. Today ErrorMessage is "no response". Afterwards it is "no response [file: ab, test command ErrorCode 12]". The status is FSACFailedToWriteFile in both cases. That name is an odd fit for a delete, but callers may compare the number, so I leave it alone.

This matters for how the class is used. EraseMSDUsingFSAC sets filepath on an FSACDeleteFile, calls Execute with its own parametricdata by reference and takes the return code. It is probably walking through a list of files, so the message it ends up with is the natural place to learn which one stopped it. Asking that caller to add the path itself would repair one caller only, and it still could not recover the return code.

I keep today's text at the front and append the rest in square brackets. Someone who reads the start of the message, or searches for the enum name within it, still finds it. A comparison for full equality with the bare name or the bare exception message would stop matching, and that is a visible consequence of what is being asked for. It is worth checking whether anything compares ErrorMessage that strictly, or stores it in a field of limited length, since a long path now makes the text longer.

All three cases go through one small private method, DescribeDeleteFailure, which takes the reason and the detail and adds the path. Formatting in each place would be three chances to drift apart in wording. The method passes the reason, path and detail to string.Format as arguments and never as the format itself, so a brace in a file name or in an exception message is harmless. That matters in the catch blocks, where a formatting error would replace the failure I am trying to describe.

The path can be null or empty, because it is a plain property that the caller has to fill. Inserting it directly would give "[file: , ...", which looks like a broken message. I write "(no path)" for both cases. This is purely a matter of reporting: I do not refuse such a path up front, so what is attempted with it does not change. If the failure comes from the missing path itself, the message now says so next to the exception type.

Several comments have to move with the behaviour. The one saying ErrorCode is kept only in the log becomes false, as does the one saying the message is the enum member's name and not the raw return code. The note about logging the raw code before it is replaced also loses its point once nothing is replaced. The header and the documentation of Execute should state what ErrorMessage now carries, because that is what a caller reads. The log texts themselves stay word for word.

A test should pin each failure separately. With a stand-in for the command that returns 5 for "ab", it should check that Execute still returns FSACFailedToOpenFile and that the message starts with that name and contains both "ab" and 5. A thrown TestCommandException should yield its message followed by its ErrorCode, and any other exception its message followed by its type name. Two more cases are worth having: an empty path giving "(no path)", and a path such as "a{0}b" coming through unchanged. Since the command object is created inside Execute, this probably needs a phone or a substitute library to run.

@@ -2,9 +2,10 @@
  * Deletes one file on the phone with a single fsac command 004A sent over the network interface,
  * then turns the outcome into a CfcNexTestErrorCodes value. The payload is a fixed prefix, the hex
  * of filepath and a trailing zero byte. A nonzero return code, a TestCommandException and any
- * other exception each give their own error code, and each fills parametricdata.ErrorMessage. The
- * exit message is logged in the finally block, so every path through the try block logs it, early
- * returns included.
+ * other exception each give their own error code. Each also fills parametricdata.ErrorMessage with
+ * the reason, followed by the path and the underlying detail: the command's return code, the
+ * TestCommandException's ErrorCode or the type of the other exception. The exit message is logged
+ * in the finally block, so every path through the try block logs it, early returns included.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,8 +43,15 @@
         /// <param name="testname">The unique test number of the test</param>
         /// <param name="portNumber">The USB port number the phone is plugged into.</param>
         /// <param name="testcommandsharp">The test command Object</param>
-        /// <param name="parametricdata">The data structure that contains the passed in raw data and test passing limits.</param>
-        /// <returns>a status code from CfcNexTestErrorCodes</returns>
+        /// <param name="parametricdata">
+        /// The data structure that contains the passed in raw data and test passing limits.
+        /// When the delete fails, its ErrorMessage names the reason, the path and the underlying
+        /// return code, ErrorCode or exception type.
+        /// </param>
+        /// <returns>
+        /// 0 when the test command succeeds, otherwise a status code from CfcNexTestErrorCodes.
+        /// The raw test command return code is never returned, only quoted in ErrorMessage.
+        /// </returns>
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
                                               ref DataAccess.ParametricDataStruct parametricdata)
         {
@@ -70,22 +78,25 @@
 
                 // Uses the shared BaseTest write and read timeouts. A return of 0 means success;
                 // any other value is handled just below.
-                rc = testcommandclassobj.Execute((int)portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
+                // The raw value has its own variable, because rc only holds what this test reports.
+                int commandrc = testcommandclassobj.Execute((int)portNumber, INTERFACE_DESCRIPTOR_TYPE.NETWORK,
                                                                           BaseTest.WriteTimeOutInMilliseconds, BaseTest.ReadTimeOutInMilliseconds);
 
 
                 
 
-                if (rc != 0)
+                if (commandrc != 0)
                 {
-                    // The raw test command return code is logged before it is replaced by the
-                    // test's own error code.
+                    // The raw test command return code goes to the log and into the message; the
+                    // caller gets the test's own error code as the status.
                     BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
-                                                  string.Format("fsac delete failed with test command return code {0}", rc),
+                                                  string.Format("fsac delete failed with test command return code {0}", commandrc),
                                                   TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                     rc = (int)CfcNexTestErrorCodes.FSACFailedToOpenFile;
-                    // The message is the enum member's name, not the raw return code.
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), rc);
+                    // The message starts with the enum member's name.
+                    parametricdata.ErrorMessage = DescribeDeleteFailure(
+                                                  Enum.GetName(typeof(CfcNexTestErrorCodes), rc),
+                                                  string.Format("test command return code {0}", commandrc));
                     return rc;
                 }
 
@@ -95,9 +106,11 @@
             {
                 string tcexmsg;
 
-                // The library's message goes to the caller, and its ErrorCode is kept only in the
-                // log line below.
-                parametricdata.ErrorMessage = tcex.Message;
+                // The library's message goes to the caller first, followed by the path and the
+                // ErrorCode. The stack trace is kept only in the log line below.
+                parametricdata.ErrorMessage = DescribeDeleteFailure(
+                                                 tcex.Message,
+                                                 string.Format("test command ErrorCode {0}", tcex.ErrorCode));
                 rc = (int)CfcNexTestErrorCodes.FSACFailedToWriteFile;
                 tcexmsg = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tcex.ErrorCode, tcex.Message, tcex.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, currentMethodName, tcexmsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
@@ -112,7 +125,10 @@
                                                  TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                 exmsg = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 BaseTest.Logger.LogMessage(LogGroup, currentMethodName, exmsg, TraceEventType.Error, BaseTest.AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
+                // The type is included because the message alone often does not identify the fault.
+                parametricdata.ErrorMessage = DescribeDeleteFailure(
+                                                 ex.Message,
+                                                 string.Format("exception {0}", ex.GetType().Name));
                 // Any non-test-command exception, for example from the hex conversion, ends here.
                 rc = (int)CfcNexTestErrorCodes.TestExecutionTestFramework;
 
@@ -126,6 +142,21 @@
             return rc;
         }
 
+        /// <summary>
+        /// Builds the text handed back in ErrorMessage when a delete fails. The reason comes first,
+        /// then the path that was to be deleted and the detail behind the failure.
+        /// </summary>
+        /// <param name="reason">The error code name or the exception message.</param>
+        /// <param name="detail">The return code, ErrorCode or exception type, already worded.</param>
+        /// <returns>for example: FSACFailedToOpenFile [file: ab, test command return code 5]</returns>
+        private string DescribeDeleteFailure(string reason, string detail)
+        {
+            // A missing path is spelled out, so the message does not look cut off.
+            string path = string.IsNullOrEmpty(filepath) ? "(no path)" : filepath;
+
+            return string.Format("{0} [file: {1}, {2}]", reason, path, detail);
+        }
+
 
     }
 
